The exam editor states several of its defaults twice. The starting duration of 45 appears once as the text the duration box opens with and again as the fallback SaveExam uses, and a comment is the only thing keeping them in step. The default correct-answer number "1" is likewise written in the field initializer and again in the reset after a question is added. SaveExam also repeats the same "parse a positive whole number or fall back" logic for the pass mark and the duration. Each default and the parsing rule should be stated once, so a future change cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

Today the view model seeds `_durationText` with the literal "45". Later, in SaveExam, `int.TryParse(DurationText, out var d) && d > 0 ? d : 45` falls back to a separate literal 45. The doc comment on the field says outright that the two match, and nothing else holds them together. If someone changes the initial text to "60" and forgets the fallback, a user who clears the box gets a different duration from the one the form showed when it opened. That is the kind of silent drift I want to make impossible.

The same pattern holds for the correct-answer index. `_qCorrectIndexText` starts at "1", and the reset at the end of AddQuestion sets `QCorrectIndexText = "1"` again. Both mean "the first choice is correct by default", so they belong to one named value. The other draft fields reset to "", which is simply an empty box. I do not think that needs a name.

The third duplication is in SaveExam itself. The pass mark and the duration are each parsed with an identical ternary: TryParse, require the value to be greater than zero, otherwise use a fallback. Only the input text and the fallback differ. A small static helper, `PositiveOr(text, fallback)`, captures that rule once, and each call site then reads as what it means. The pass mark defaults to the question count and the duration defaults to the default duration.

I considered merging the two `Questions.Add` blocks in AddQuestion, which repeat Unit, Q, Code and Exp. Doing that means either creating the draft and assigning type-specific members afterwards, or feeding conditional values into a single initializer. The first depends on PyExamQuestionDraft having ordinary setters, which is probably true but still has to be checked. The second would assign Choices, Correct or Answer on question types that never set them today, so the stored shape could change. I would rather leave those blocks alone than risk changing what the exam service receives.

For the constants I use `const int DefaultDurationMinutes = 45` and `const string DefaultCorrectIndexText = "1"`, declared just above the observable fields. The duration field is initialised with `DefaultDurationMinutes.ToString()`. A field initializer may call a method, and the source generator for `[ObservableProperty]` only wraps the field, so the generated `DurationText` property behaves as before. Integer formatting emits ASCII digits whatever the culture, and the value is positive, so the box still opens showing "45". The doc comment on that field now names the constant instead of repeating the number, so it stays true if the value ever changes.

Edge cases for `PositiveOr` have to match the old expression exactly. A blank string, a non-numeric string, "0" and any negative number all fail the `value > 0` test or the parse, and return the fallback. Any positive integer is returned as is. Take five questions with PassMarkText "" and DurationText "abc". The old lines give pass 5 and duration 45, and the new lines give the same pass 5 and duration 45. Take PassMarkText "-2" and DurationText "90". The old lines give pass equal to the question count and duration 90, and so do the new ones, since "-2" parses but is not positive. The comment above the pass-mark line, which describes the fallback to the question count, stays accurate.

Nothing outside the class changes. The bindings in the page layout use HasError, Classes, QChoice1, IsMcq and Questions, and all of these are untouched. Other code resolves the view model from the service container, and the constructor signature is unchanged. The constants and the helper are private, so no caller can come to depend on them by accident.

A test should pin down that a freshly constructed view model exposes DurationText "45" and QCorrectIndexText "1". After a successful AddQuestion with QCorrectIndexText "3", the field should be back to "1". For SaveExam, with a fake exam service, a blank or zero pass mark should reach CreateExamAsync as the question count, and a blank, zero or non-numeric duration should reach it as 45. A positive value such as "30" should pass through unchanged.

@@ -22,13 +22,18 @@
     public ObservableCollection<PyExamQuestionDraft> Questions { get; } = new();
     public ObservableCollection<PyExamAdminClassSummary> Classes { get; } = new();
 
+    // Each default is stated once here so the initial field values, the draft reset and the
+    // SaveExam fallbacks cannot drift apart.
+    const int    DefaultDurationMinutes  = 45;
+    const string DefaultCorrectIndexText = "1";
+
     [ObservableProperty] string _examTitle = "";
     [ObservableProperty] string _passMarkText = "";
     /// <summary>
-    /// Starts at "45", which matches the fallback SaveExam uses when this text is not a positive
-    /// integer.
+    /// Starts at DefaultDurationMinutes, the same value SaveExam falls back to when this text is
+    /// not a positive integer.
     /// </summary>
-    [ObservableProperty] string _durationText = "45";
+    [ObservableProperty] string _durationText = DefaultDurationMinutes.ToString();
     [ObservableProperty] bool _scopeIsAll = true;
     [ObservableProperty] PyExamAdminClassSummary? _selectedClass;
 
@@ -45,7 +50,7 @@
     /// The user enters a one-based number from 1 to 4, and AddQuestion stores it minus one, so "3"
     /// becomes Correct = 2.
     /// </summary>
-    [ObservableProperty] string _qCorrectIndexText = "1";
+    [ObservableProperty] string _qCorrectIndexText = DefaultCorrectIndexText;
     [ObservableProperty] string _qAnswer = "";
     [ObservableProperty] string _qExp = "";
 
@@ -114,7 +119,7 @@
         // Reset question fields
         QUnit = ""; QText = ""; QCode = "";
         // QType is not reset, so the next draft keeps the same question type.
-        QChoice1 = ""; QChoice2 = ""; QChoice3 = ""; QChoice4 = ""; QCorrectIndexText = "1";
+        QChoice1 = ""; QChoice2 = ""; QChoice3 = ""; QChoice4 = ""; QCorrectIndexText = DefaultCorrectIndexText;
         QAnswer = ""; QExp = "";
     }
 
@@ -139,8 +144,8 @@
             var scope = ScopeIsAll ? "all" : "class:" + SelectedClass!.Code;
             // A blank, non-numeric or non-positive pass mark falls back to the question count. For
             // example, five questions with an empty box give a pass mark of 5.
-            int pass = int.TryParse(PassMarkText, out var p) && p > 0 ? p : Questions.Count;
-            int dur  = int.TryParse(DurationText,  out var d) && d > 0 ? d : 45;
+            int pass = PositiveOr(PassMarkText, Questions.Count);
+            int dur  = PositiveOr(DurationText, DefaultDurationMinutes);
             // ToList passes the service a separate list rather than the bound collection.
             var created = await _examSvc.CreateExamAsync(ExamTitle, scope, pass, dur, Questions.ToList());
             // A null result sets the error and keeps the page open, so the entered exam is not
@@ -150,4 +155,11 @@
             await Shell.Current.Navigation.PopAsync();
         }, "جارٍ الحفظ...");
     }
+
+    /// <summary>
+    /// Returns text as a whole number when it parses and is greater than zero; a blank,
+    /// non-numeric, zero or negative value gives fallback instead.
+    /// </summary>
+    static int PositiveOr(string text, int fallback)
+        => int.TryParse(text, out var value) && value > 0 ? value : fallback;
 }
